The private runtime state of HandOverHandRope repeats itself. The camera waggle is tracked by four loose floats, which are the same two values spelled out once for vertical and once for horizontal. The starting pitch and yaw limits are two more loose fields that only make sense together. The repetition makes it easy to mix up axes or to update only half of a pair. Please give each of these pairs a single shape, so that both axes are described the same way. Inspector fields, existing prefab data and everything other classes can access must stay exactly as they are.

The waggle state of the climb is held in four private floats: m_VerticalMotionWaggleOffset, m_TargetVerticalMotionWaggleOffset, m_HorizontalMotionWaggleOffset and m_TargetHorizontalMotionWaggleOffset. There are really only two ideas here, a current offset and a target offset, and each is written out once per axis. The axis is encoded in the middle of a long name, so the type system knows nothing about which target belongs to which offset. Since all four are plain floats, pairing the vertical offset with the horizontal target compiles without complaint.

The starting view limits have a milder form of the same problem. m_StartPitchLimit and m_StartYawLimit are both Vector2 and sit next to each other, but nothing says that they form one set. The summary above them mentions only m_PitchLimitDegrees, so the yaw field has no explanation at all. Judging by the names, they are probably captured and restored together, which makes them one value in practice.

I want a small private struct for each shape. WaggleState holds m_Offset and m_TargetOffset for one axis, and the class keeps m_VerticalWaggle and m_HorizontalWaggle of that type. ViewLimits holds m_Pitch and m_Yaw, and the class keeps one m_StartViewLimits. The axis is then named once, at the field, and the members are identical for both axes. Logic that works on one axis can take a WaggleState by reference instead of a pair of floats whose relation the caller has to get right.

Two Vector2 fields, one for the current offsets and one for the targets, would also shrink the four floats. I prefer not to do that, because it groups by the wrong key: the offset and the target of one axis would still live in different fields, and x and y would have to stand for horizontal and vertical by convention. ViewLimits and WaggleState also stay two separate types, since a pair of limits and a moving offset with its target have nothing in common beyond having two members.

The tempting next step is to fold the public tuning values, such as m_VerticalCameraWaggleAmplitude and m_VerticalCameraWaggleFrequency, into a per-axis settings type as well. That would be a mistake here. Unity serializes public fields under their names, so values stored in prefabs and scenes would no longer find their field after such a move, and the tuning would silently fall back to defaults. I leave those fields flat and say why in a summary at the vertical amplitude, so that the asymmetry between tuning and runtime state does not look like an oversight.

For a concrete case, take a vertical offset of 0.1 moving towards 0.3, and a horizontal offset of -0.05 moving towards 0. Today these are four separate fields, and nothing but the reader's care keeps 0.3 with 0.1. With the new fields, m_VerticalWaggle holds 0.1 and 0.3, and m_HorizontalWaggle holds -0.05 and 0. The numbers and their float type are the same. Clearing an axis becomes one assignment of default, where the present fields need two assignments and make it possible to forget the target.

Initial values do not change either. An unassigned private float starts at 0 and an unassigned Vector2 at (0, 0), and a struct field starts with all its members at those same defaults. No constructor or initializer is needed, and a freshly created rope begins in the state it has today.

There are two struct details to respect. The first is value semantics: copying m_VerticalWaggle into a local and changing the copy leaves the field untouched, so writes must go through the field or a ref parameter, and the fields must not be readonly. The second is script reloading in the editor during play mode, where Unity carries private fields across only if their type is serializable. Floats and Vector2 qualify today, so I mark both structs with Serializable to keep that behaviour. The using System directive is already there. The fields are private and carry no SerializeField, so they still do not end up in saved assets.

For other classes nothing moves. CableCar and Action_EnterHandOverHandRope each have a member of type HandOverHandRope, and a reference to the component does not depend on its private layout. The old names are private, so no other class can compile against them. The only remaining way to reach them would be reflection by string, which is improbable, but a text search for the six old names should still confirm it.

A test should pin down the part that can break without a compiler error, namely the serialized data. Loading an existing rope prefab and checking that the amplitude and frequency values are still those stored in it covers that. A second, small check is that a newly added component starts with zero offsets, targets and limits. Beyond that, a successful build is good evidence, because any leftover use of an old field name fails to compile.

@@ -1,7 +1,8 @@
 /*
  * Declares a rope-climbing interaction built on TimedHoldInteraction, pairing inspector-set tuning
  * (speed, camera sway, stamina and fatigue drain, Wwise events, exit cinematic) with private
- * runtime state for the active climb.
+ * runtime state for the active climb. Runtime values that come in pairs are grouped in private
+ * nested structs, while the inspector values stay flat public fields.
  */
 using System;
 using TLD.AddressableAssets;
@@ -23,6 +24,30 @@
 		Holding,
 		Moving,
 		Falling
+	}
+
+	/// <summary>
+	/// A pitch limit and a yaw limit that belong together, in the same Vector2 type as
+	/// m_PitchLimitDegrees and m_YawLimitDegrees.
+	/// </summary>
+	[Serializable]
+	private struct ViewLimits
+	{
+		public Vector2 m_Pitch;
+
+		public Vector2 m_Yaw;
+	}
+
+	/// <summary>
+	/// Runtime camera waggle of a single axis: the current offset and the offset it moves towards.
+	/// This is a value type, so change it through the field or by ref, not through a copy.
+	/// </summary>
+	[Serializable]
+	private struct WaggleState
+	{
+		public float m_Offset;
+
+		public float m_TargetOffset;
 	}
 
 	/// <summary>
@@ -48,6 +73,10 @@
 
 	public float m_MovementSpeedMetersPerSecond;
 
+	/// <summary>
+	/// Inspector tuning for the vertical axis, whose runtime side is m_VerticalWaggle. The tuning
+	/// of both axes stays in separate public fields, because Unity serializes each one by name.
+	/// </summary>
 	public float m_VerticalCameraWaggleAmplitude;
 
 	public float m_VerticalCameraWaggleFrequency;
@@ -110,11 +139,10 @@
 	public bool HavePlayerOnRope { get; private set; }
 
 	/// <summary>
-	/// Same Vector2 type as m_PitchLimitDegrees, kept separately from the public inspector value.
+	/// Starting pitch and yaw limits, kept separately from the public inspector values
+	/// m_PitchLimitDegrees and m_YawLimitDegrees.
 	/// </summary>
-	private Vector2 m_StartPitchLimit;
-
-	private Vector2 m_StartYawLimit;
+	private ViewLimits m_StartViewLimits;
 
 	private float m_TotalForwardMovementMeters;
 
@@ -126,13 +154,12 @@
 
 	private float m_DistanceSinceLastHandGrabSoundPlayed;
 
-	private float m_VerticalMotionWaggleOffset;
+	/// <summary>
+	/// One WaggleState per axis, so vertical and horizontal motion are described the same way.
+	/// </summary>
+	private WaggleState m_VerticalWaggle;
 
-	private float m_TargetVerticalMotionWaggleOffset;
-
-	private float m_HorizontalMotionWaggleOffset;
-
-	private float m_TargetHorizontalMotionWaggleOffset;
+	private WaggleState m_HorizontalWaggle;
 
 	/// <summary>
 	/// Typed to TimelineAsset to match the AssetReferenceTimeline in m_MackenzieShotCinematic.
